Replacing the pose data set on a bone transform plugin that has already updated has no effect while its skeletons and parameters stay the same, so the output keeps the old pose. Assigning pose data should take effect on the next update, so poses can be swapped without rebuilding the graph.

BoneTransformPoseDataSet is a plain auto-property, so assigning it only stores a value. The header comment lists what decides whether a recompute is skipped: the base, the additional ids and their order, every additional skeleton, the object set and a forced update. The pose data is not on that list, although it feeds the bone transforms just as the parameters do. The graph builder assigns the property right after constructing the plugin, before any update, which is why the gap does not show there.

The class already has a way to say that nothing computed so far is valid: prevAdditionalSkeletonIds is null until the first full recompute, and null forces the computation. I let the setter return it to that state. A separate dirty flag or a remembered previous pose set would need its own check and its own reset in Update, for the same result. Because the ids are recorded only after a full recompute, an update that gives up on an unloaded skeleton leaves the field null, and the new poses are still picked up later.

Take a plugin that has computed with pose set A and is then given pose set B, with every input unchanged. Today the next update is skipped and the output still shows A. With the new setter the ids are null, so that update recomputes with B. Assigning before the first update changes nothing, since the field is already null then.

I deliberately do not compare the old and new values. A caller that modifies a pose set in place can assign it again to have it applied, which a reference check would swallow. The cost is that assigning on every frame recomputes on every frame, so the property comment states the behaviour. The host probably calls Update regularly even when inputs are idle; that still has to be checked, as the setter itself triggers no update. A test should pin down that the outputs are refreshed once after an assignment and that the following idle update is skipped again.

@@ -5,7 +5,8 @@
  * nothing when the base, the collection or the parameter set is missing. It returns false in async
  * mode when any needed skeleton is not yet loaded, and skips recomputing when the base, the
  * additional ids and their order, every additional skeleton and the object set are all unchanged
- * and no update is forced. The additional ids are recorded only after a full recompute.
+ * and no update is forced. Assigning the pose data set also forces the next update to recompute.
+ * The additional ids are recorded only after a full recompute.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,21 @@
 
         /// <summary>
         /// The pose data that ApplyBoneTransform evaluates together with the object set's float
-        /// parameters to move bones of the merged skeleton.
+        /// parameters to move bones of the merged skeleton. Every assignment, even of the same
+        /// set, makes the next Update recompute, so a set modified in place can be assigned again
+        /// to apply it.
         /// </summary>
-        public BoneTransformPoseSet BoneTransformPoseDataSet { get; set; }
+        public BoneTransformPoseSet BoneTransformPoseDataSet
+        {
+            get { return boneTransformPoseDataSet; }
+            set
+            {
+                boneTransformPoseDataSet = value;
+
+                // The last output was posed with the previous data, so it must not be reused.
+                prevAdditionalSkeletonIds = null;
+            }
+        }
 
         /// <summary>
         /// 表情用のボーンは、SkeletonOverlayPluginの時点で個別にResolveされる。
@@ -117,9 +130,11 @@
 
         private PluginAnyOutput skeletonTransformsOutput;
 
+        private BoneTransformPoseSet boneTransformPoseDataSet;
+
         /// <summary>
         /// The additional ids in input order from the last full recompute. It is null until then,
-        /// which forces the first computation.
+        /// and again once pose data is assigned, which forces the next computation.
         /// </summary>
         private AssociatedUnresolvedSkeletonId[] prevAdditionalSkeletonIds;
 
